An approval record keeps who and when for each of its Key, Chg, App, SecondApp, Lock and Created steps. Today, resetting the PFID of a recorded step to its unset value leaves the step's time in place. The record then says nobody locked or approved it, yet still gives the moment it happened, and that leftover time can be saved. Clearing a step's recorded PFID should leave the step with no time either. Records that hold only a time, replacing one PFID with another, and clearing just the time must keep working as they do now.

The six PFID setters, for Key, Chg, App, SecondApp, Lock and Created, each do one thing: they store the incoming value in their own field. None of them looks at the time that belongs to the same step. The comment on LockPFID says this openly: nothing in the class sets, checks or clears the pair, so the lock state is only what a caller stores.

That is harmless while a step is being filled in, because a caller supplies both halves. It goes wrong when a step is undone. A caller takes a person off by assigning Int64.MinValue, the marker for an unset id, and the matching flag then reports the id as unset. The time is untouched, so its own flag still reports it as set. One step now gives two contradictory answers.

The contradiction can reach storage. The database class passes LockPFID and LockDttm as separate parameters, each with its own IsNull flag, and does the same for the Chg and App pairs. After an unlock that only resets the id, the save would be given an unset id next to a perfectly valid old time. Anything that judges the lock by its time would probably still treat the record as locked.

Take a lock with LockPFID 4021 and LockDttm 2 March 2015 09:30. Under the present setter, assigning Int64.MinValue to LockPFID makes LockPFIDIsNull true, while LockDttm still reads 2 March 2015 09:30. With the new setter the same assignment first finds that an id is stored and that the incoming value is the marker, puts DateTime.MinValue into the time field, and then stores the marker. Both halves end up unset from that single assignment.

I want the rule in the setter because that is where the clearing happens. A separate method for clearing a step would be tidy, but every existing place that assigns the marker would stay wrong until somebody found it and switched it over. Making the time flags depend on the id is the other tempting route. It would leave the stale time readable through the property, and it would hide the time on records that legitimately have one without an id.

Those time-only records are why the condition has two parts. The comment on the Key pair says nothing requires both halves to be set together, and I keep that freedom. If AppPFID is already unset and AppDttm holds 2 March 2015, assigning Int64.MinValue to AppPFID changes nothing about the id, so it should not wipe the time. Today the time survives that assignment, and it survives under the new lines too, because AppPFIDIsNull is already true. This matters for code that copies a record field by field and happens to copy the time before an unset id. The old id has to be tested before the new one is stored, since afterwards the flag would always say unset; that is why the check sits above the assignment in all six setters.

Replacing one id with another stays as it is. If ChgPFID goes from 4021 to 5170, the incoming value is not the marker, so ChgDttm is left alone. Resetting the time there would look stricter, but it would break a caller that stores the new time first and the new id second, and the class has no way of knowing whether the time it holds belongs to the old person or the new one.

I also leave the other direction alone. Assigning an unset time while the id is present still keeps the id. The id says who took the step, and losing the time does not mean nobody did it. The request is about removing the person, so I do not want to invent a second rule. The comment on KeyPFID spells this out so that the one-way behaviour does not look like an oversight.

Loading a record should not be affected. The reading code in the database class guards each column with a null test and assigns KeyPFID only when there is a value, so the marker does not go through that setter during a load. Created gets the same treatment as the other steps because it is the same kind of pair. Its id is passed to the save without a null flag, and the value sent there does not change, since the setter still stores exactly what it is given.

Callers will notice two things. Code that clears an id and then reads the old time, perhaps to write a history entry, now has to take the time beforehand. Code that really wants a time without a person after clearing a step has to assign the time after the id, and that works because the time is only reset at the moment of clearing. I still have to check the rest of the program for either pattern, but neither seems a likely thing to rely on.

Two comments need attention. The one on LockPFID claims that nothing here clears the values, which stops being true, so it has to describe the new link while still saying that the class never enforces the lock. The one on KeyPFID explains all the pairs, so it is the natural home for the full rule. Chg, App and Created have no comment on their id, and I give them a short one, because an assignment that touches a second value should be announced where it is made. I write the check out in each setter instead of sharing a helper; it is one condition and one assignment, and each copy names its own fields.

A test should cover each of the six pairs, because the likeliest slip is a setter that resets a neighbour's time; note that the Key time is KeyDtm while the rest end in Dttm. For each pair I would set id and time, clear the id, and expect both flags to be true while the other five pairs keep their values. Further cases should pin a time-only pair surviving a repeated unset id, a changed id keeping its time, and a cleared time keeping its id. AppPFID and SecondAppPFID deserve a case together, as clearing either must leave the other step whole.

@@ -310,8 +310,10 @@
 
         /// <summary>
         /// KeyPFID and KeyDtm form a pair, but each has its own IsNull flag and nothing requires
-        /// both to be set together. The same holds for the Chg, App, SecondApp, Lock and Created
-        /// pairs below.
+        /// both to be set together. Assigning Int64.MinValue over a stored KeyPFID clears KeyDtm
+        /// as well, so a cleared step keeps no time. A KeyDtm stored without a KeyPFID is left
+        /// alone, and clearing KeyDtm does not clear KeyPFID. The same holds for the Chg, App,
+        /// SecondApp, Lock and Created pairs below.
         /// </summary>
         public long KeyPFID
         {
@@ -321,6 +323,12 @@
             }
             set
             {
+                // Tested before the new value is stored: only a PFID that was set can be
+                // cleared, so a time held without a PFID survives.
+                if (value == Int64.MinValue && !KeyPFIDIsNull)
+                {
+                    _KeyDtm = DateTime.MinValue;
+                }
                 _KeyPFID = value;
             }
         }
@@ -354,6 +362,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Int64.MinValue over a stored ChgPFID also clears ChgDttm. Replacing it with
+        /// another PFID leaves ChgDttm as it is.
+        /// </summary>
         public long ChgPFID
         {
             get
@@ -362,6 +374,11 @@
             }
             set
             {
+                // Same clearing rule as KeyPFID.
+                if (value == Int64.MinValue && !ChgPFIDIsNull)
+                {
+                    _ChgDttm = DateTime.MinValue;
+                }
                 _ChgPFID = value;
             }
         }
@@ -392,6 +409,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Int64.MinValue over a stored AppPFID also clears AppDttm. The SecondApp pair
+        /// is not touched.
+        /// </summary>
         public long AppPFID
         {
             get
@@ -400,6 +421,11 @@
             }
             set
             {
+                // Same clearing rule as KeyPFID.
+                if (value == Int64.MinValue && !AppPFIDIsNull)
+                {
+                    _AppDttm = DateTime.MinValue;
+                }
                 _AppPFID = value;
             }
         }
@@ -431,7 +457,8 @@
         }
 
         /// <summary>
-        /// Kept apart from AppPFID; setting one never fills or clears the other.
+        /// Kept apart from AppPFID; setting one never fills or clears the other. Assigning
+        /// Int64.MinValue over a stored SecondAppPFID also clears SecondAppDttm.
         /// </summary>
         public long SecondAppPFID
         {
@@ -441,6 +468,11 @@
             }
             set
             {
+                // Same clearing rule as KeyPFID.
+                if (value == Int64.MinValue && !SecondAppPFIDIsNull)
+                {
+                    _SecondAppDttm = DateTime.MinValue;
+                }
                 _SecondAppPFID = value;
             }
         }
@@ -472,8 +504,9 @@
         }
 
         /// <summary>
-        /// LockPFID and LockDttm are plain stored values. Nothing in this class sets, checks or
-        /// clears them, so the lock state is only what a caller stores.
+        /// LockPFID and LockDttm hold what a caller stores; nothing in this class enforces the
+        /// lock. Assigning Int64.MinValue over a stored LockPFID also clears LockDttm, so an
+        /// unlocked record keeps no lock time.
         /// </summary>
         public long LockPFID
         {
@@ -483,6 +516,11 @@
             }
             set
             {
+                // Same clearing rule as KeyPFID.
+                if (value == Int64.MinValue && !LockPFIDIsNull)
+                {
+                    _LockDttm = DateTime.MinValue;
+                }
                 _LockPFID = value;
             }
         }
@@ -693,6 +731,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning Int64.MinValue over a stored CreatedPFID also clears CreatedDttm.
+        /// </summary>
         public long CreatedPFID
         {
             get
@@ -701,6 +742,11 @@
             }
             set
             {
+                // Same clearing rule as KeyPFID.
+                if (value == Int64.MinValue && !CreatedPFIDIsNull)
+                {
+                    _CreatedDttm = DateTime.MinValue;
+                }
                 _CreatedPFID = value;
             }
         }
